The rate picker always opens at the top of the list with nothing marked, even when the user has already chosen a rate earlier in the payment flow. With a long list, the user has to hunt for their current rate and cannot tell whether the one they are looking at is already in effect. When the picker opens, the rate that is currently selected should be shown as chosen and scrolled into view. If no rate has been chosen yet, or the current one is not in the list, the screen should behave exactly as it does now.

Today the screen is built in three steps in OnCreate: the toolbar is set up, InitControls finds lvRateList, drops its divider and hooks ItemClick, and PopulateListView wraps SharedUtilityFunctions.gObjectPaymentRates in a RateListAdapter when that list is not null. Nothing in this chain looks at which rate the user already holds, so the ListView opens at position 0 with no row checked.

The information needed is already at hand. The item click handler writes pr.id into mypayments.rateId, along with the rate and the conversion factor. That shared state outlives this activity, and the caller opens the picker with StartActivityForResult and request code 2. So the picker can read mypayments.rateId when it opens and find the matching row itself, without the caller having to pass anything in the intent.

To find the row I walk the list the same way the click handler reads a tapped row. It calls e.Parent.GetItemAtPosition(e.Position).Cast<PeriodicRate>(), so I call lvRateList.GetItemAtPosition(i).Cast<PeriodicRate>() for each i from 0 up to lvRateList.Count. The first rate whose id equals mypayments.rateId gives the position. This goes through the adapter, so it sees exactly what is shown. I do not have to assume anything about the collection type of gObjectPaymentRates, which PopulateListView only passes to the adapter constructor.

For the comparison I use object.Equals(pr.id, mypayments.rateId) and not ==. I only know that the two have compatible types, because one is assigned to the other. If they are strings, object.Equals compares by value. If they are value types, boxing still compares by value. Writing the qualified object.Equals also avoids any overload of Equals that the activity's Java-bound base classes may add.

To mark the row I put the ListView into ChoiceMode.Single in InitControls, call SetItemChecked on the found position, and call SetSelection so the row is scrolled into view. I considered colouring the row view directly, but ListView recycles row views, so a colour set on one view would appear on other rows as the user scrolls. The list's own checked state is tied to positions and survives recycling. Whether a checked row actually looks different probably depends on the row layout used by RateListAdapter reacting to the activated or checked state. That still has to be checked, and the row background may need a state-aware drawable.

The order in OnCreate matters. The existing summary already says InitControls must come before PopulateListView. The new step needs the adapter, so it runs after both. I add the call as MarkCurrentRate() right after PopulateListView() and extend that summary comment so the order is stated in one place. SetSelection before the first layout is fine for ListView, which keeps the pending position and applies it when it lays out.

I keep the found position in a field, currentRatePosition, which starts at AdapterView.InvalidPosition. The lookup returns InvalidPosition when lvRateList is null, when it has no adapter, or when no rate matches. In that case nothing is checked and nothing is scrolled. That covers the branch in PopulateListView where gObjectPaymentRates is null and the list is left without an adapter.

MarkCurrentRate uses the same try/catch and Console.WriteLine as OnCreate, InitControls, PopulateListView and the item click handler. A failure while marking the row then costs only the highlight and never the screen. The lookup itself has no catch of its own, because its only caller already has one.

Here is an example with hypothetical values. gObjectPaymentRates holds three rates with ids 11, 12 and 13, and mypayments.rateId is 13 from an earlier pick. Under the present lines the list opens at the top with no row marked. Under the new lines the lookup returns 2, row 2 is checked, and the list scrolls so that row is visible. If mypayments.rateId is 42, or the list is empty, the lookup returns InvalidPosition and the screen looks exactly as it does today.

One edge case is a rateId that still holds its type's default before any pick, such as 0 or null. It probably matches no real rate id, so nothing is marked. If some rate really has that id, it would be shown as current. That is an odd but harmless display, and no result value changes. If two rates share an id, the first one is marked, because the loop returns on the first match.

The click path does not change what it returns. In single choice mode, tapping a row also checks it for a moment before Finish runs, but the activity is closing, so this is invisible. The intent still carries EXTRA_PERIOD, Ok and Canceled keep their meanings, and the mypayments fields are written just as before. The caller's request code 2 flow is untouched. I also update the comment at the top of the file to mention that the current rate is shown checked and scrolled into view, since it describes what the screen does.

A test should pin down a few cases. With mypayments.rateId set to the id of the third rate, the checked position after OnCreate should be 2. With an id that is not in the list, no position should be checked. With gObjectPaymentRates null, the screen should open without any exception. A final check: tapping any row still returns Ok with that row's period and updates mypayments.rateId.

@@ -1,6 +1,8 @@
 /*
  * Lists the periodic rates held in SharedUtilityFunctions.gObjectPaymentRates and lets the user
- * pick one. A tap writes the rate id, rate and conversion factor into the shared mypayments state,
+ * pick one. The rate whose id matches mypayments.rateId is shown checked and scrolled into view
+ * when the list opens. A tap writes the rate id, rate and conversion factor into the shared
+ * mypayments state,
  * then returns Ok with the period in EXTRA_PERIOD. The back arrow returns Canceled, and the
  * activity finishes in both cases, so the result goes to whichever activity started it for a
  * result.
@@ -32,9 +34,13 @@
     {
         ListView lvRateList;
         RateListAdapter adapter;
+        // Position of the rate matching mypayments.rateId when the list opens, or
+        // AdapterView.InvalidPosition when no rate matches.
+        int currentRatePosition = AdapterView.InvalidPosition;
         /// <summary>
         /// InitControls must run before PopulateListView because it assigns lvRateList, which
-        /// PopulateListView sets the adapter on.
+        /// PopulateListView sets the adapter on. MarkCurrentRate runs after both because it reads
+        /// the rows through that adapter.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,6 +60,7 @@
 
                 InitControls();
                 PopulateListView();
+                MarkCurrentRate();
             }catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
@@ -94,11 +101,57 @@
         }
        
 
+        /// <summary>
+        /// Checks the row of the rate the user already has and scrolls it into view, so the
+        /// screen opens on the current choice instead of the top of the list. When no rate
+        /// matches, the list is left as it is.
+        /// </summary>
+        void MarkCurrentRate()
+        {
+            try
+            {
+                currentRatePosition = FindCurrentRatePosition();
+                if (currentRatePosition != AdapterView.InvalidPosition)
+                {
+                    lvRateList.SetItemChecked(currentRatePosition, true);
+                    lvRateList.SetSelection(currentRatePosition);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first rate whose id equals mypayments.rateId, or
+        /// AdapterView.InvalidPosition when the list has no adapter or holds no such rate.
+        /// </summary>
+        int FindCurrentRatePosition()
+        {
+            if (lvRateList == null || lvRateList.Adapter == null)
+            {
+                return AdapterView.InvalidPosition;
+            }
+
+            for (int i = 0; i < lvRateList.Count; i++)
+            {
+                PeriodicRate pr = lvRateList.GetItemAtPosition(i).Cast<PeriodicRate>();
+                if (pr != null && object.Equals(pr.id, mypayments.rateId))
+                {
+                    return i;
+                }
+            }
+            return AdapterView.InvalidPosition;
+        }
+
         void InitControls()
         {
             try {
                 lvRateList = FindViewById<ListView>(Resource.Id.lvRateList);
                 lvRateList.Divider = null;
+                // Single choice lets the list keep the current rate checked.
+                lvRateList.ChoiceMode = ChoiceMode.Single;
                 lvRateList.ItemClick += lvRateList_ItemClick;
             }catch(Exception ex)
             {
